When a step of the NTLM handshake in `LegacyMonoNtlmAuthenticator` fails, the failure is hard to diagnose and the authenticator still behaves as if the step had happened, so the next call can report a misleading error. A failed step should leave the handshake where it was, so that the same step can be repeated. An empty challenge in reply to the Type1 message should be reported as missing, just like a null one. An unreadable challenge, or a message that cannot be serialised, should raise an `InvalidOperationException` that says what failed and keeps the underlying cause.

The only state in this class is the `message` field, and `ProcessChallenge` chooses its step from it. A null field means that a Type1 message is due, and a message whose `Type` is 1 means that a server challenge is expected. The trouble is the moment at which the field changes. `message` is assigned directly from `CreateInstance`, before the message is serialised through `GetBytes` at the end of the method. Anything that throws in between leaves the field pointing at a message the caller never received.

The first call shows this clearly. Suppose it passes a null challenge and `GetBytes` throws. The caller gets an exception, but `message` already holds a Type1 instance. If the caller tries again with a null challenge, the method takes the second branch and throws "Missing challenge.", which has nothing to do with the real fault. With the new code the first failure puts `message` back to null, so the second call builds a Type1 message again and either succeeds or reports the same real fault.

The challenge step has the same weakness. `message` becomes a Type3 instance right after the nonce is read, so a later failure means the next call no longer reaches the branch that parses a challenge. The caller could then not present the challenge again, even though it never got a response to it. Restoring the field to the Type1 instance keeps that branch available.

I could fix this by building every message in a local variable and assigning the field only at the end. That would touch each place that creates a message or sets a property on one, and a step added later could easily break the rule again. Instead I keep the step logic in a private method, `BuildNextMessage`, and let `ProcessChallenge` remember the previous message, call it, and restore the field if anything throws. Restoring the reference is enough as long as a step works on a newly created instance and does not alter the previous one, which is how the Type1 and Type3 steps begin. The bare `throw;` passes the same exception on with its stack trace.

The errors themselves also need work. The present check only rejects a null challenge, so a zero-length array passes it and goes to the Type2 constructor. That constructor probably rejects it, but through reflection the caller would then see a `TargetInvocationException` whose own message says only that the target of an invocation threw. With the new check, `new byte[0]` gives the same `InvalidOperationException` as null. Its text still starts with "Missing challenge" and now adds that the Type1 message must be answered with a Type2 message.

A challenge that is present but malformed, say 5 bytes long, still goes to `CreateInstance`. If the constructor rejects it, the new text is "Invalid challenge: 5 bytes could not be read as a Type2 message.", with the reflection exception as the inner exception. I give the length and not the content, because the length is usually enough to spot a truncated reply. A failure inside `GetBytes` is treated the same way and names the message type. I catch only `TargetInvocationException`, so a wrong constructor signature or a missing `GetBytes` method keeps its present exception and is not blamed on the server.

`InvalidOperationException` is what the missing-challenge check already throws, so a missing challenge, an unreadable one and a failure inside `GetBytes` now look alike. The visible cost is that any code which catches `TargetInvocationException` from these two places would have to change, and that still has to be checked. `MonoNtlmAuthenticator` creates this class through its constructor, which stays as it is. The comment on `message` has to change too, because the field no longer always holds the last message built.

Tests can pass simple stand-in message types to the constructor and reach `ProcessChallenge` through a small derived class. They should make `GetBytes` fail once on the first call and check that a second null challenge returns Type1 bytes. They should also check that null and empty challenges give the same error after Type1, that a rejected challenge keeps its cause as an inner exception, and that a valid challenge is still accepted after a rejected one.

@@ -9,8 +9,8 @@
 namespace bbttu {
 	internal class LegacyMonoNtlmAuthenticator : MonoNtlmAuthenticator {
 		/// <summary>
-		/// Last message built: null before the first call, then a Type1 instance and later a Type3
-		/// instance.
+		/// Message from the last step that succeeded: null before the first one, then a Type1
+		/// instance and later a Type3 instance. A step that fails restores the earlier message.
 		/// </summary>
 		private object message;
 		public LegacyMonoNtlmAuthenticator(
@@ -33,6 +33,16 @@
 			) {
 		}
 		protected override byte[] ProcessChallenge(byte[] challenge, out bool isComplete) {
+			object previousMessage = message;
+			try {
+				return BuildNextMessage(challenge, out isComplete);
+			} catch {
+				// The caller never received the new message, so the same step is still due.
+				message = previousMessage;
+				throw;
+			}
+		}
+		private byte[] BuildNextMessage(byte[] challenge, out bool isComplete) {
 			if (message == null) {
 				message = CreateInstance(
 					Type1MessageType);
@@ -60,14 +70,23 @@
 					flagsValue);
 				isComplete = false;
 			} else if ((int)GetProperty(message, "Type") == 1) {
-				if (challenge == null) {
+				if ((challenge == null)
+						|| (challenge.Length == 0)) {
 					throw (new InvalidOperationException(
-"Missing challenge."));
+						"Missing challenge: the Type1 message must be answered with a Type2 message."));
 				}
 				// Parse and interpret the challenge
-				object challengeMessage = CreateInstance(
-					Type2MessageType,
-					challenge);
+				object challengeMessage;
+				try {
+					challengeMessage = CreateInstance(
+						Type2MessageType,
+						challenge);
+				} catch (TargetInvocationException ex) {
+					throw (new InvalidOperationException(
+						"Invalid challenge: " + challenge.Length
+							+ " bytes could not be read as a Type2 message.",
+						ex));
+				}
 				byte[] nonce = (byte[])GetProperty(challengeMessage, "Nonce");
 				message = CreateInstance(
 					Type3MessageType);
@@ -115,9 +134,15 @@
 				}
 			}
 			// Whichever message is current is serialised through its public GetBytes method.
-			return (byte[])message.GetType()
-				.GetMethod("GetBytes")
-				.Invoke(message, null);
+			try {
+				return (byte[])message.GetType()
+					.GetMethod("GetBytes")
+					.Invoke(message, null);
+			} catch (TargetInvocationException ex) {
+				throw (new InvalidOperationException(
+					"Could not serialise the message " + message.GetType().FullName + ".",
+					ex));
+			}
 		}
 	}
 }
